Every folder dialog starts in the one last confirmed folder, whatever that folder was chosen for. When a workflow asks for a source and then a destination, the destination choice becomes the next starting point for the source, so users keep navigating back. Code that opens a folder dialog should be able to say, on creating it, what the folder is for, and the dialog should then open in the folder last confirmed for that purpose while the program runs. If there is none, or it no longer exists, the dialog starts as today. Dialogs without a purpose behave as before, and every confirmed choice still updates the shared last path.

The dialog has a single memory. The constructor sets InitialDirectory from Settings.Default.LastPath, or from a configured folder under the program path when LastPath is empty and that folder exists. When ShowDialog returns OK, the selected folder overwrites LastPath. Nothing in that cycle knows why the user was asked for a folder, so any two dialogs in the program pull each other's starting point around.

That hurts most where two folders are asked for in a row. The visual inspection post-processing does this: it shows one dialog for a source folder and then another for a destination, and each is a TsFolderBrowserDialog. Suppose the user confirms C:\Scans\In as source and D:\Reports as destination. Under the present lines LastPath is first C:\Scans\In and then D:\Reports. The next time round, the source dialog is built with InitialDirectory D:\Reports, which is the wrong tree, and once the user has gone back to C:\Scans\In the destination dialog starts there, which is wrong as well.

What I want is a start folder per purpose, chosen by the code that creates the dialog. I add a constructor that takes a purpose string and expose it as a read-only Purpose property. A static dictionary maps each purpose to the folder last confirmed for it. With purposes such as "source" and "destination", the second round of the example gives C:\Scans\In for the first dialog and D:\Reports for the second. In the very first round the destination has nothing remembered, so it falls through to LastPath and starts in C:\Scans\In, just as it does now.

The purpose belongs in the constructor rather than in a settable property because the constructor is where InitialDirectory is decided. Callers use object initializers, and those run after the constructor. If the purpose arrived that way, I would have to postpone the choice of start folder to ShowDialog and then work out whether the caller had set InitialDirectory on purpose. With a constructor argument the order stays simple: the class picks a default, and an InitialDirectory assigned by the caller afterwards still wins.

I keep the memory in the process and do not store it in the settings. LastPath is one string, and packing several folders into it would change what saved settings mean. New settings entries would have to be declared outside this class, and one entry per purpose would tie the class to a fixed list. The price is that after a restart every purpose begins from LastPath again until its first confirmation. That is today's behaviour, so nobody loses anything, and the comment on the dictionary says how long the memory lasts.

A dialog with a purpose still writes LastPath on OK. I considered leaving it out, so that named dialogs would not disturb the unnamed ones, but then a program that only used named dialogs would never refresh the setting, and a purpose used for the first time would start from a stale place. Keeping LastPath as the most recent confirmed folder of any kind also means the existing assignment in ShowDialog stays as it is, with one call added after it. A cancelled dialog touches neither memory, because both writes sit under the same check for DialogResult.OK.

A remembered folder can disappear during a session, for instance when a drive is unplugged or the folder is deleted. I therefore check Directory.Exists before using it, and otherwise go on to the ordinary choice. The entry stays in the dictionary, so a drive that comes back is picked up again by the next dialog. I do not add the same check to LastPath: the present lines use it unchecked, and changing that would alter dialogs that name no purpose.

Compatibility rests on the parameterless constructor. It remains and passes null on, so both creation forms in use, with and without an initializer, compile as they are. A null or empty purpose finds no remembered folder and stores none, which leaves the old condition as the only one that decides. That condition keeps its form and order, now as the second branch, so the program path is still only looked up when LastPath is empty. Existing callers gain the separation only once they pass a purpose, and that is a follow-up in the controller code.

Purposes are compared exactly, including case, since they are identifiers written by developers and not user input. The dictionary is static and has no lock. Folder dialogs are modal windows that belong on the user interface thread, so I do not expect concurrent access; a lock would suggest a use that the dialog itself does not support.

Tests should pin the fallback first: with nothing remembered, a dialog with a purpose must get the same InitialDirectory as one without, both for a filled LastPath and for an empty one. After a confirmed choice, a new dialog with the same purpose should start in that folder even if another purpose has since changed LastPath, and a deleted folder should lead back to LastPath. The confirmation goes through a modal window, so those last cases probably need a manual check or interface automation. Because the memory is static, automated tests should each use a purpose of their own.

@@ -1,9 +1,11 @@
 /*
  * Wraps the standard folder browser so that it opens in the last folder the user confirmed. When
- * no last path is stored, it falls back to a configured folder under the program path. Its
- * properties pass straight through to the inner dialog, and a confirmed selection is written back
- * to the LastPath setting.
+ * no last path is stored, it falls back to a configured folder under the program path. A dialog
+ * created for a purpose prefers the folder last confirmed for that purpose since the program
+ * started. The dialog properties pass straight through to the inner dialog, and a confirmed
+ * selection is always written back to the LastPath setting.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tirescan.Gui.Properties;
 using LANNELIO;
@@ -12,10 +14,17 @@
 {
     public class TsFolderBrowserDialog : IDisposable
     {
+        // Folder last confirmed for each purpose. It is held in memory only, so it is forgotten
+        // when the program ends.
+        private static readonly Dictionary<string, string> lastPathByPurpose = new();
+
         private bool isDisposed;
         private FolderBrowserDialog fileDialog = new();
 
         #region Public properties
+        // What the folder is chosen for; null or empty when the dialog only follows LastPath.
+        public string? Purpose { get; }
+
         public string SelectedPath
         {
             get => fileDialog.SelectedPath;
@@ -43,10 +52,23 @@
 
         #region Ctor
         public TsFolderBrowserDialog()
+            : this(null)
         {
-            // The program-path folder is used only when no last path is stored and that folder
-            // exists; in every other case LastPath is used, even when it is empty.
-            if (string.IsNullOrEmpty(Settings.Default.LastPath)
+        }
+
+        // Dialogs created with the same purpose share a start folder of their own.
+        public TsFolderBrowserDialog(string? purpose)
+        {
+            Purpose = purpose;
+
+            // A folder remembered for the purpose comes first. Without one, the program-path folder
+            // is used only when no last path is stored and that folder exists; in every other case
+            // LastPath is used, even when it is empty.
+            if (TryGetPurposeFolder(out var purposeFolder))
+            {
+                InitialDirectory = purposeFolder;
+            }
+            else if (string.IsNullOrEmpty(Settings.Default.LastPath)
                 && Directory.Exists($"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}"))
             {
                 InitialDirectory = $"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}";
@@ -73,6 +95,7 @@
                 // Only OK updates LastPath, and it stores the selected folder itself; no Save call
                 // is made here.
                 Settings.Default.LastPath = fileDialog.SelectedPath;
+                RememberPurposeFolder(fileDialog.SelectedPath);
             }
             return result;
         }
@@ -88,5 +111,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private bool TryGetPurposeFolder(out string folder)
+        {
+            folder = string.Empty;
+
+            // A remembered folder may have been deleted or its drive removed in the meantime.
+            if (string.IsNullOrEmpty(Purpose)
+                || !lastPathByPurpose.TryGetValue(Purpose, out var storedFolder)
+                || !Directory.Exists(storedFolder))
+            {
+                return false;
+            }
+
+            folder = storedFolder;
+            return true;
+        }
+
+        private void RememberPurposeFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(Purpose))
+            {
+                lastPathByPurpose[Purpose] = folder;
+            }
+        }
+        #endregion
     }
 }
